The options screen lets players lower master, effects and music volume, but there is no way to silence the game without dragging the master slider all the way down, which loses the level they had picked. Players want a mute switch for the master output that they can turn on and off without touching the slider. Muting should survive a restart the same way the volumes do. Moving the master slider while muted should still save the new level, and unmuting should bring back that level. The switch should be optional, like the texture dropdown, and be wired to SetMute.

Today the master volume has only one source of truth: the "MasterVolume" entry in PlayerPrefs. Start reads it into the "Master" mixer parameter and into sliderMain. SetMainVolume writes both the mixer and the saved value. The only way to silence the game is to drag the slider to its bottom, and that overwrites the saved level. Players then have to find their old setting again by hand. What is missing is a mute state kept apart from the level itself.

I want the mute state to be its own thing: a private bool `muted` in the component and a separate "MasterMuted" int in PlayerPrefs. The existing "MasterVolume" key keeps its meaning and format, so saved data from earlier runs still loads unchanged. I store the flag as an int of 0 or 1 because PlayerPrefs has no bool, and the file already uses GetInt and SetInt for the texture choice. A key that was never saved reads back as 0, so a first run, or an install that has only old prefs, comes up unmuted. That matches today's behaviour, and I extend the existing comment in Start to say so.

While muted, the mixer's "Master" parameter has to sit at the bottom of the mixer's range. I use a private constant `MutedVolume` of -80 rather than writing the literal in several places. -80 dB is the floor of a Unity mixer attenuation, so it reads as silence. I considered the other route the code suggests, which is to push sliderMain.value down to its minimum and back. I rejected it. It would fire SetMainVolume and overwrite the saved level, and that is exactly what the feature is meant to avoid.

The trickiest part is the ordering in Start. Assigning sliderMain.value raises the slider's onValueChanged when the value differs, and that event is probably wired to SetMainVolume in the scenes. If SetMainVolume always wrote the mixer, loading a muted state would unmute it at once. So Start sets `muted` from prefs before anything else. SetMainVolume then writes the mixer only when not muted, and always saves the level. Moving the slider while muted still records the new level, and the mixer stays silent.

The new public SetMute(bool) stores the flag in the field and in prefs. It sets the mixer to `MutedVolume` when muting. When unmuting, it restores whatever "MasterVolume" holds, which includes any level saved while muted. It takes a bool so a UI Toggle's onValueChanged can call it directly, the same way the sliders call the Set methods.

The switch is an optional Toggle field, `toggleMute`, guarded like dropdownTexture. A scene without one, or a component added at runtime with no fields assigned, skips that step. Setting toggleMute.isOn in Start may fire SetMute with the same value. That only rewrites the same flag and mixer level, so it is harmless. The public fields and Set methods other code relies on keep their names and signatures. SetSFXVolume, SetMusicVolume and SetQuality are untouched, and the effects and music channels are not affected by the master mute.

Two examples. Say the saved MasterVolume is -10 and nothing else is set. Today Start sets Master to -10. With the change, MasterMuted reads 0, so Master is still -10 and the toggle, if present, is off. Now say MasterVolume is -10 and MasterMuted is 1. Start sets Master to -80 while the slider still shows -10 and the toggle is on. If the player then moves the slider to -5, prefs hold -5 and the mixer stays at -80. Calling SetMute(false) sets Master to -5 and saves MasterMuted as 0.

A test should cover several things. Mute should survive a restart. SetMainVolume while muted should save the level without unmuting. SetMute(false) should restore the latest saved level. A component with no toggle assigned should start without errors, since it can be created with AddComponent and no references filled in.

@@ -15,13 +15,19 @@
     public Slider slidersfx;
     public Slider sliderMain;
     public Dropdown dropdownTexture;
+    public Toggle toggleMute;
+
+    // Mixer level used while the master output is muted; the saved master volume is left alone.
+    private const float MutedVolume = -80f;
+    private bool muted;
 
     public float volume;
     private void Start()
     {        
         // A key that was never saved reads back as 0, so on a first run each parameter and slider
-        // is set to 0.
-        AudioMixer.SetFloat("Master", PlayerPrefs.GetFloat("MasterVolume"));
+        // is set to 0 and the master output starts unmuted.
+        muted = PlayerPrefs.GetInt("MasterMuted") == 1;
+        AudioMixer.SetFloat("Master", muted ? MutedVolume : PlayerPrefs.GetFloat("MasterVolume"));
         sliderMain.value = PlayerPrefs.GetFloat("MasterVolume");
         AudioMixer.SetFloat("sfx", PlayerPrefs.GetFloat("SFXVolume"));
         slidersfx.value = PlayerPrefs.GetFloat("SFXVolume");
@@ -34,13 +40,30 @@
             
             dropdownTexture.value = PlayerPrefs.GetInt("TextureQualityPref");
         }
+
+        // The mute toggle is optional as well.
+        if(toggleMute)
+        {
+            toggleMute.isOn = muted;
+        }
             
 
     }
     public void SetMainVolume(float Volume)
     {
-        AudioMixer.SetFloat("Master", Volume);
+        // While muted the new level is only saved, and it is applied on unmute.
+        if(!muted)
+        {
+            AudioMixer.SetFloat("Master", Volume);
+        }
         PlayerPrefs.SetFloat("MasterVolume", Volume);
+    }
+
+    public void SetMute(bool mute)
+    {
+        muted = mute;
+        AudioMixer.SetFloat("Master", mute ? MutedVolume : PlayerPrefs.GetFloat("MasterVolume"));
+        PlayerPrefs.SetInt("MasterMuted", mute ? 1 : 0);
     }
 
     public void SetSFXVolume(float Volume)
